Comparing two EndpointInfo snapshots only answers whether they are the same. Code that reacts to a new snapshot cannot tell a lost registration from a changed phone name without comparing the fields itself, and every such copy can miss a field added later.

Let a caller ask a snapshot which areas differ from an earlier one: endpoint type, versions, registration, state, phone and server. Several areas may differ at once, and with no earlier snapshot everything counts as changed. Equality results and the XML that is written and read must stay as they are.

EndpointInfo carries ten public fields that describe an endpoint at one moment. The only comparison it offers is equality. Equals first checks the type of its argument, then asks the base class, and then tests the ten fields one after another, returning false at the first one that differs. The information about which field differed exists for a moment inside that chain and is thrown away.

That matters because the fields do not mean the same thing to whoever receives them. A change in registered or registeredUsername concerns who is signed in, a change in softwareVersion or videoLibraryVersion concerns what is installed, and a change in phoneName is little more than a label. A receiver that wants to react to only one of these has to write its own field comparisons today, and that list then has to be kept in step with the one in Equals by hand.

The class is the right place for the answer, because it already knows its ten fields and how they are compared. I add a method, GetChangesSince, that takes the earlier snapshot and returns the groups of fields that differ. The groups are EndpointType, Versions, Registration, State, Phone and Server, in a flags enum named EndpointInfoChanges, because several groups can differ between two snapshots and the result has to hold all of them at once.

I considered returning the names of the changed fields as strings. That would be finer grained, but callers would then match on literals, and a misspelled name would fail silently. One flag per field would avoid that, but a caller interested in registration would have to remember to test both registered and registeredUsername. Groups put that knowledge in one place. The cost is that a caller who needs the exact field inside a group still looks at the two values, which are public anyway.

Most of the grouping follows from the field names. The two judgement calls are updatePending and serverVersion. I put updatePending with currentState, because both describe what the endpoint is doing now and not what it has installed. I put serverVersion with serverAddress and not with the endpoint's own versions, because a different server version says something about the server, and a caller watching for an upgraded endpoint should not be woken by it.

Take an earlier snapshot with registered true and registeredUsername "user1", and a later one with registered false and an empty registeredUsername, everything else being the same. Under the present lines Equals returns false, at the latest when it reaches the registered test, and the caller learns nothing more. With the new method, the later snapshot's GetChangesSince returns Registration, whose value is 4. Both fields differ, but they set the same flag, so the result is still just that one group.

As a second case, let currentState go from "idle" to "busy" and phoneName from "Desk" to "Lobby". Equals again gives a plain false, and it never gets as far as phoneName, because the currentState test returns first. The new method has no early return among its field tests, so it yields State and Phone together, which is 8 plus 16, or 24. That completeness is the reason the present chain cannot simply be reused as it is.

Keeping the chain in Equals beside the new method would leave two lists of the same ten fields in one class, which is the very duplication I want to spare callers. So Equals keeps its type check and its call to base.Equals, and then returns whether GetChangesSince reports None. Each of the ten fields is compared with the same operator as before, so the answer is the same for every pair of objects. The only difference is that an unequal pair now goes through all the field groups instead of stopping early, which is a handful of string comparisons.

The base class needs some care. Equals can be false because base.Equals disagrees even though all ten fields match, and in that case GetChangesSince still returns None. I do not want to fold the base result into the groups, since there is no group it would belong to, and reporting a change that names no field would mislead. The comment on the method therefore says that it covers only the fields declared in this class and that Equals asks the base class as well.

A missing earlier snapshot is an ordinary situation and not an error. Incoming request data is filled into a fresh EndpointInfo each time, so whoever wants to compare has to keep the previous object, and for the first one there is nothing to keep. Returning All for null lets the caller run the same code for the first snapshot as for later ones. Inside the method I test null with the cast to object, which is how Equals already does it and which keeps the overloaded operator out of the matter. Equals itself never passes null, because it has already returned false by then.

Null and the empty string stay different values, exactly as Equals treats them now. If serverAddress is null on one side and "" on the other, the result is Server, and Equals is false as before. Treating them as the same might be convenient for optional values, but it would change equality results, and what the lookup gives for an absent element still has to be checked before anyone decides that. Neither reading nor writing XML is involved in the new method, and the enum is never written out.

The remaining risk is a field added later and forgotten in the comparison, so I put a short comment at the field declarations that points to GetChangesSince. Tests should change each of the ten fields alone and expect exactly its own group and an Equals of false. They should also cover two groups changing together, two snapshots with identical fields giving None, null giving All, and the null against empty string case. A test that expects Equals to be true for two separate objects depends on the base class agreeing, so that behaviour should be confirmed before it is pinned down.

@@ -1,14 +1,38 @@
 /*
  * Carries a snapshot of an endpoint's type, versions, registration and state, converted to and
  * from flat XML elements. The two flags go through the base class's bool helpers, and the other
- * fields are strings copied as they are. Equality requires the base class to agree and then
- * compares all ten fields in turn.
+ * fields are strings copied as they are. GetChangesSince tells which groups of fields differ from
+ * an earlier snapshot. Equality requires the base class to agree and then uses that method to
+ * compare all ten fields.
  */
 using System;
 using System.Xml;
 
 namespace SparkManager
 {
+	/*
+	 * Groups of EndpointInfo fields that can differ between two snapshots. The values are flags,
+	 * because several groups can change at once. They are never written to the XML.
+	 */
+	[Flags]
+	public enum EndpointInfoChanges
+	{
+		None = 0,
+		// endpointType
+		EndpointType = 1,
+		// softwareVersion and videoLibraryVersion
+		Versions = 2,
+		// registered and registeredUsername
+		Registration = 4,
+		// currentState and updatePending
+		State = 8,
+		// phoneName
+		Phone = 16,
+		// serverVersion and serverAddress
+		Server = 32,
+		All = EndpointType | Versions | Registration | State | Phone | Server
+	}
+
 	public class EndpointInfo: XMLObject
 	{
 		public EndpointInfo()
@@ -16,6 +40,7 @@
 
 		}
 
+		// Every field here must be compared in GetChangesSince, which Equals relies on.
 		public string endpointType;
 		public string softwareVersion;
 		public string videoLibraryVersion;
@@ -53,31 +78,39 @@
 				return false;
 			if (!base.Equals(obj))
 				return false;
-			if (this.endpointType != target.endpointType)
-				return false;
-			if (this.softwareVersion != target.softwareVersion)
-				return false;
-			if (this.videoLibraryVersion != target.videoLibraryVersion)
-				return false;
-			if (this.registered != target.registered)
-				return false;
-			if (this.registeredUsername != target.registeredUsername)
-				return false;
-			if (this.currentState != target.currentState)
-				return false;
-			if (this.updatePending != target.updatePending)
-				return false;
-			if (this.serverVersion != target.serverVersion)
-				return false;
-			if (this.phoneName != target.phoneName)
-				return false;
-			if (this.serverAddress != target.serverAddress)
-				return false;
-			return true;
+			return GetChangesSince(target) == EndpointInfoChanges.None;
 		}
 		public override int GetHashCode ()
 		{
 			return base.GetHashCode();
+		}
+
+		// Returns the groups of fields in which this snapshot differs from an earlier one. Without
+		// an earlier snapshot (null) every group counts as changed. Only the fields declared in
+		// this class are compared, while Equals asks the base class as well.
+		public EndpointInfoChanges GetChangesSince(EndpointInfo previous)
+		{
+			if ((object)previous == null)
+				return EndpointInfoChanges.All;
+
+			EndpointInfoChanges changes = EndpointInfoChanges.None;
+			if (this.endpointType != previous.endpointType)
+				changes |= EndpointInfoChanges.EndpointType;
+			if ( (this.softwareVersion != previous.softwareVersion) ||
+				(this.videoLibraryVersion != previous.videoLibraryVersion) )
+				changes |= EndpointInfoChanges.Versions;
+			if ( (this.registered != previous.registered) ||
+				(this.registeredUsername != previous.registeredUsername) )
+				changes |= EndpointInfoChanges.Registration;
+			if ( (this.currentState != previous.currentState) ||
+				(this.updatePending != previous.updatePending) )
+				changes |= EndpointInfoChanges.State;
+			if (this.phoneName != previous.phoneName)
+				changes |= EndpointInfoChanges.Phone;
+			if ( (this.serverVersion != previous.serverVersion) ||
+				(this.serverAddress != previous.serverAddress) )
+				changes |= EndpointInfoChanges.Server;
+			return changes;
 		}
 
 		public override void  SerializeProperties(XmlTextWriter xmlWriter)
